Budget lines are streamed as differences from the line before. When a line that leaves fields out is read with no earlier budget line on the reader, loading dies with a bare null reference error that says nothing about the row or the cause. Reading a run from the middle, or out of order, is then hard to diagnose.

Such a line should be rejected as invalid data, before any of its fields are taken. The message should give the row id, the fields that were left out and what the reader held instead. Lines that load today must load unchanged, and the stream format must stay the same.

A budget line starts with a number whose bits say which fields follow, then its row id. loadFields takes the previous line from r.clientParm with an as cast, reads those two numbers, and goes straight on to the fields. A field whose bit is set comes from the stream, and one whose bit is clear is copied from parmF. Nothing between the cast and the first copy asks whether parmF exists.

That is the weakness. parmF is null in two situations: the reader has no previous item at all, or it holds an object that is not a GLBudgetLine, which the cast quietly turns into null. In both, the first clear bit leads to a dereference of null. The resulting NullReferenceException names neither the row nor the field, and it looks like a bug in the entity when the real cause is that the run was not read from its beginning or that the reader was shared with something else.

Take a line with row id 17 that differs from its predecessor only in amount and date. Its bits are 4 + 16, so 20. Read as the first line on a fresh reader, the budget bit is clear, the present code evaluates parmF._BudgetId, and it fails there. Under the new check the missing bits are 7999 with 20 taken out, which is 7979, and the error reads: Budget line with row id 17 was sent without budget, account, regulation, date range end, dimension 1, dimension 2, dimension 3, dimension 4, dimension 5, and the reader holds no previous line. A closing sentence then states the ordering rule.

The writer already defines what a complete first line is. With no previous line, saveFields sets a fixed sum of bits and adds 8192 for the quantity only when that is nonzero and the version is at least 2. The reader should demand exactly that sum and no more, so I want both sides to use one constant. If the two held separate copies, a field added later could be sent by one and not required by the other. The value the writer sends does not change, because the constant is the same sum.

While moving that sum I notice that the comment beside it gives the total as 8063. The terms add up to 7999; the stated figure is 64 too high, and 64 is not among the terms. Since the new check rests on this number, I correct the comment along with it, otherwise the next person debugging a mask would compare against the wrong value.

The quantity has to stay outside the required set. A first line with zero quantity legitimately arrives with bits 7999, and a check that also insisted on 8192 would reject it. With the constant as it is, 7999 leaves nothing missing and reading goes on as before, and so does 16191, the same line with a quantity. Once there is a previous line the check never fires, so a bare difference of 20, or even 0, is still accepted.

I could instead let each absent field fall back to null or zero when parmF is null. That would turn a loud failure into budget lines with no account or a zero amount, which is far worse than an exception. Catching the null reference and wrapping it would be weaker too: by then some fields may have been taken from the stream, and the handler would not know which one was at fault. Testing up front, right after the row id is read, gives the message its row number and stops before any field is consumed.

For the type I choose InvalidDataException, because the fault lies in the stream or in how it is read, not in an argument. That needs System.IO, and collecting the field names needs System.Collections.Generic. The exception type is the one thing a caller can notice, and only where loading already failed; whether some caller catches NullReferenceException by name still has to be checked, though that would be odd. GLBudgetLineClient derives from this class, and the new members are private, so it is unaffected.

There is a neighbouring question I leave alone: bits that match no known field. Rejecting them might refuse saved data that loads now, so it does not belong with a clearer error for a case that always fails.

Tests should pin down four things. A line with bits 20 on a fresh reader throws InvalidDataException whose message contains the row id and the missing names but not the amount. The same line, with some other object in clientParm, yields that object's type name. A first line with bits 7999 loads, which guards the quantity exception. Finally, two lines written and read in order come back equal field by field, with the second one sent only as differences.

@@ -4,9 +4,13 @@
  * writer and the reader each keep the last line they handled in clientParm. saveFields sets a bit
  * only for fields that differ from that previous line, and loadFields copies each unsent field
  * from its own previous line, so lines must be read in the order they were written. With no
- * previous line, saveFields sends every field, except the quantity when it is zero.
+ * previous line, saveFields sends every field, except the quantity when it is zero. loadFields
+ * holds it to that: a line that leaves out any other field with no previous line is refused with
+ * an error that names the row and the fields.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 namespace Torlatec.DataModel
@@ -15,6 +19,11 @@
     {
         #region Private fields
         private int _CompanyId;
+        /// <summary>
+        /// The field bits a line must carry when there is no previous line: every field except
+        /// the quantity. saveFields sets them and loadFields insists on them.
+        /// </summary>
+        private const int FirstLineBits = 1+2+4+8+16+32+256+512+1024+2048+4096;
         #endregion
 
         #region Standard properties
@@ -101,6 +110,40 @@
             return ClientAPIVersion < 82 ? 1 : 2;
         }
         public int ClassId() { return 124; }
+
+        /// <summary>
+        /// Lists the fields behind a set of field bits, for use in error messages.
+        /// </summary>
+        private static string FieldNames(int bits)
+        {
+            var names = new List<string>();
+            if ((bits & 1) != 0) names.Add("budget");
+            if ((bits & 2) != 0) names.Add("account");
+            if ((bits & 4) != 0) names.Add("amount");
+            if ((bits & 8) != 0) names.Add("regulation");
+            if ((bits & 16) != 0) names.Add("date");
+            if ((bits & 32) != 0) names.Add("date range end");
+            if ((bits & 256) != 0) names.Add("dimension 1");
+            if ((bits & 512) != 0) names.Add("dimension 2");
+            if ((bits & 1024) != 0) names.Add("dimension 3");
+            if ((bits & 2048) != 0) names.Add("dimension 4");
+            if ((bits & 4096) != 0) names.Add("dimension 5");
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the error for a line that leaves fields out when the reader has no previous
+        /// budget line. held is what the reader has in its place, or null.
+        /// </summary>
+        private static InvalidDataException MissingPreviousLine(int rowId, int missing, object held)
+        {
+            var found = held == null
+                ? "the reader holds no previous line"
+                : "the reader holds a " + held.GetType().Name + " instead of the previous budget line";
+            return new InvalidDataException(string.Format(
+                "Budget line with row id {0} was sent without {1}, and {2}. Budget lines must be read from the first line of a run, in the order they were written.",
+                rowId, FieldNames(missing), found));
+        }
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -129,9 +172,9 @@
             }
             else
             {
-                // Without a previous line, every field bit except quantity is set, which is 8063.
+                // Without a previous line, every field bit except quantity is set, which is 7999.
                 // Quantity is added only when it is nonzero and the version is 2 or later.
-                bits = 1+2+4+8+16+32+256+512+1024+2048+4096;     // all
+                bits = FirstLineBits;
                 if (_Qty != 0 && SaveVersion >= 2)
                     bits |= 8192;
             }
@@ -168,6 +211,11 @@
             var parmF = r.clientParm as GLBudgetLine;
             var bits = (int)r.readNum();
             _RowId = (int)r.readNum();
+            // Without a previous line only the quantity may be left out. Any other missing field
+            // has nothing to be copied from, so stop before reading the fields.
+            var missing = FirstLineBits & ~bits;
+            if (parmF == null && missing != 0)
+                throw MissingPreviousLine(_RowId, missing, r.clientParm);
             if ((bits & 1) != 0) _BudgetId = Streaming.ReadKeyStr(r, typeof(GLBudget));
             else _BudgetId = parmF._BudgetId;
             if ((bits & 2) != 0) _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
